After a card is inserted and the refresh button is clicked, the USB page keeps the previously selected drive, so the user has to open the list and pick the new card by hand. Forgetting to do so means working on the wrong drive. A refresh that reveals exactly one new drive should select it. In every other case, and while a card is being created, the selection should behave as today.

The refresh handler does one thing: it assigns the result of UsbHelper.GetUsbDisk() to UsbDiskList. Its own comment spells out the consequence, which is that the current drive stays selected as long as its exact text is still reported. That suits a refresh where nothing changed, but the usual reason to click the button is that a card has just been plugged in. The handler never compares the list before and after, so it cannot tell that a drive has appeared, and the page stays on the old one.

I want the comparison in the click handler and not in the UsbDiskList setter. The setter is public and probably also used by the presenter to fill the list, and a jump in selection there would surprise code that only wants to reload items. The click is an explicit request by the user, so it is the right moment to move the selection. The handler takes a copy of the list first, lets the existing assignment run with its keep-selection rule, and then overrides the index only if a small helper finds a single newcomer. Reading UsbDiskList back after the assignment means the index found refers to the items as they now stand in the combo box.

Take a list holding only "E:\", which is selected, and a refresh that reports "E:\" and "F:\". Today "E:\" remains selected at index 0. With the change the helper skips "E:\", finds "F:\" at index 1 and returns 1, so "F:\" becomes selected. If the refresh reports "E:\", "F:\" and "G:\" instead, there are two newcomers and no way to know which is meant, so the helper returns -1 and the selection stays on "E:\". An unchanged list or one that only lost a drive also gives -1, leaving the result to the assignment alone.

Comparison is by full item text, the same notion of identity the keep-selection rule relies on. If the text carries a volume label, a drive relabelled between two refreshes counts as new and gets selected. I accept that, since it is most likely the drive the user has just been handling. The other case that matters is a refresh during card creation. Moving the selection then could mislead the user about which drive is being written, so the handler leaves it alone while _presenter.IsCreating is true. The list itself is still reloaded.

Tests should pin down the helper's outcomes: one new drive at the start, middle or end of the list gives its index, while no new drive, several new drives and an empty current list all give -1. An empty previous list with one reported drive should give 0. On the page itself, it is worth checking that a refresh while creation is running does not jump to a new drive.

@@ -211,6 +211,28 @@
         }
 
         /// <summary>
+        /// Finds the only drive in current that previous does not list. Returns -1 when there is
+        /// no such drive, or more than one, since the intended drive is then unknown.
+        /// </summary>
+        private static int FindNewDiskIndex(List<string> previous, List<string> current)
+        {
+            int newIndex = -1;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (previous.Contains(current[i]))
+                {
+                    continue;
+                }
+                if (newIndex >= 0)
+                {
+                    return -1;
+                }
+                newIndex = i;
+            }
+            return newIndex;
+        }
+
+        /// <summary>
         /// Used by browseUsbBtn_Click to build the Explorer root path.
         /// </summary>
         public char UsbDiskName
@@ -394,12 +416,19 @@
         }
 
         /// <summary>
-        /// Assigning UsbDiskList applies the keep-selection rule. A refresh therefore keeps the
-        /// current drive selected if UsbHelper still reports its exact text.
+        /// Assigning UsbDiskList applies the keep-selection rule. If the refresh reveals exactly
+        /// one new drive, that drive is selected instead, unless a card is being created.
         /// </summary>
         void refreshUsbBtn_Click(object sender, EventArgs e)
         {
+            List<string> previousDisks = UsbDiskList;
             UsbDiskList = UsbHelper.GetUsbDisk();
+
+            int newIndex = FindNewDiskIndex(previousDisks, UsbDiskList);
+            if (newIndex >= 0 && !this._presenter.IsCreating)
+            {
+                this.usbListCb.SelectedIndex = newIndex;
+            }
         }
         /// <summary>
         /// Disposes the designer container only when disposing managed resources and the container
